In the post-match multiplayer ranking, the local player's avatar looks exactly like everyone else's. The controller is told which avatar is local and stores that, but nothing on screen changes, so players have to read names to find themselves. The local player's avatar should stand out: it should grow a little when shown, then pulse slowly, while other avatars stay as they are. Clearing the avatar must put it back to its normal size. A quality-change redraw must not restart the emphasis or make it jump. Reusing the row for a remote player must drop it.

The class receives an isLocal flag in DisplayMultiplayerAvatar and copies it into isLocalPlayer. After that, the flag is only passed back into base.DisplayMultiplayerAvatar when QualityChanged redraws. Nothing in SetupUnlockables or SetupAvatarBaseSetting reads it, so a local and a remote avatar with the same unlockables come out identical. The ranking rows are built with this controller type, so in practice every row of the post-multiplayer ranking shows avatars that cannot be told apart by ownership. That gap is what I want to close, and it rests squarely on this class's job of presenting one player's avatar in the ranking.

The file already imports DG.Tweening without using it, so a tweened emphasis fits the existing dependencies and needs no new import. I will scale the controller's own transform rather than avatarBaseRectTransform. SetupAvatarBaseSetting rewrites the base's anchoredPosition, localPosition and sizeDelta on every display. The visor is placed with hand-tuned offsets against the 80x80 base. If I scaled only the base, the icon, pattern and visor images could drift away from it, depending on how they are parented, which is probably as siblings or children I should not rely on. Scaling the root transform keeps all the pieces together, and SetupAvatarBaseSetting never touches that transform.

I considered a tint instead, but SetupUnlockables ends with avatarBase.color = Color.white, and the base class probably resets colors in ResetAvatarVisuals too. A tint would fight both of those. Changing sizeDelta is also out, for the same reason: SetupAvatarBaseSetting overwrites it. Scale is the one visual property that no existing path in this class writes, so it can carry the highlight without competing with the layout code.

The emphasis needs a resting value to return to. I will record transform.localScale in Awake, right after base.Awake, and keep it in a new private field. The highlight then grows to restingScale times 1.15 over 0.25 seconds with an OutBack ease. On completion it starts a yoyo loop with infinite loops between that scale and restingScale times 1.21, using a 0.6 second InOutSine half-cycle. These are new private constants in the class, named in the file's camelCase style and commented like the rest of the fields.

A single private Tween reference holds whichever tween is live. First it is the grow tween, and once the grow completes it is replaced by the pulse. Stopping kills that tween and writes restingScale back. Kill with its default argument does not fire OnComplete, and that matters. If Clear arrives during the 0.25 second grow, the callback that would start the infinite pulse never runs, so no orphaned loop is left scaling a cleared row.

The apply method is written to be idempotent for the local case. If isLocalPlayer is true and the stored tween is still active, it returns at once and leaves the running animation alone. Otherwise it stops any old highlight, resets the scale, and starts the grow only when isLocalPlayer is true. Because of this, one method serves DisplayMultiplayerAvatar, where a local player may be shown again on the same row, and QualityChanged, where the redraw should not restart anything. A row reused for a remote player goes through the stop path and ends at restingScale.

In DisplayMultiplayerAvatar the call goes after SetupUnlockables. By then the sprites are in place, and the emphasis wraps a finished avatar instead of animating a blank one. In Clear the stop call goes before ResetAvatarVisuals, next to the existing isAvatarDisplayed = false. Clear already exists to return the controller to a blank state, and after this change it also returns it to its resting size. I will update the Clear comment to say that.

For QualityChanged I call the apply method after the base redraw. The comment above that redraw says it bypasses this class's override, so it does not pass through the new call in DisplayMultiplayerAvatar. The base path probably does not touch the root transform's scale, but I cannot be sure of that. Calling apply afterwards covers both outcomes. If the highlight is still running, nothing happens and the pulse continues without a jump. If something in the base path had stopped it, it comes back. The early return for an unchanged quality or a hidden avatar stays as it is, so a cleared row never gets re-highlighted from a quality event.

Here is a concrete case with a resting scale of (1, 1, 1) and isLocal true. Today the avatar stays at (1, 1, 1), the same as every remote avatar in the list. With the change, it rises to (1.15, 1.15, 1.15) within a quarter second. It then breathes between 1.15 and 1.21 on each axis, with each half of the cycle lasting 0.6 seconds, until Clear snaps it back to (1, 1, 1). With isLocal false, the scale is (1, 1, 1) both today and afterwards, because the stop path only reasserts the resting scale.

Now take a second case: a row that showed the local player and is then shown for a remote player without a Clear in between. Today nothing visual depends on ownership, so nothing changes. With the change, the active check fails because isLocalPlayer is now false. The stop path kills the pulse and restores restingScale, so the emphasis does not leak onto another player's avatar.

There are a few edge cases. If the row's scale is changed by something else after Awake, restingScale will be stale and Stop will write the old value back. The rows are built programmatically and most likely sit at unit scale, so I accept that. When the GameObject is destroyed while the pulse loops, DOTween's safe mode probably kills tweens whose target transform is gone. I avoid declaring an OnDestroy here because the base class may already define one, and hiding it could break its cleanup. While a row is inactive the tween keeps ticking, which is harmless.

Nothing public changes. DisplayMultiplayerAvatar, SetupUnlockables, Clear and QualityChanged keep their signatures, and the new members are private. The stored unlockable ids, the per-student texture store and the order of the existing calls all stay as they are. The only difference a caller can notice is the scale of the local player's avatar, which is what the task asks for. The file's header comment will also gain a sentence describing the emphasis, so it stays accurate.

A test should pin several behaviors. Displaying with isLocal true must leave a live tween and reach 1.15 times the resting scale once the grow finishes. Displaying with isLocal false must leave the scale at its resting value with no tween. Clear during the grow must end at the resting scale, with no pulse starting later. A QualityChanged to a new level on a highlighted avatar must not reset the scale to rest. Finally, displaying a remote player on a previously local row must remove the emphasis.

@@ -5,6 +5,8 @@
  * and visor from multiplayerGameEquipUnlockablesForPlayer. The icon, pattern and visor setters
  * also write each new texture back into that per-student store. A quality change redraws a
  * displayed avatar through the base display path, using the ids kept from the last display call.
+ * When the avatar belongs to the local player it grows slightly and then pulses slowly, so the
+ * player can find themselves in the ranking; Clear returns it to its resting scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +15,24 @@
 
 public class PostMultiRankingAvatarController : AvatarControllerBase, IQualitySubscriber
 {
+	// Scale the local player's avatar grows to, relative to its resting scale.
+	private const float localPlayerHighlightScale = 1.15f;
+	// Extra scale reached at the peak of each pulse, on top of the highlight scale.
+	private const float localPlayerPulseAmount = 0.06f;
+	// Seconds to grow into the highlight, and seconds for one half of a pulse.
+	private const float localPlayerGrowDuration = 0.25f;
+	private const float localPlayerPulseDuration = 0.6f;
+
+	// Scale the avatar returns to whenever the highlight is stopped.
+	private Vector3 restingScale = Vector3.one;
+	// The grow tween while it runs, then the looping pulse that replaces it.
+	private Tween localPlayerTween;
+
 	public override void Awake()
 	{
 		base.Awake();
+		// Remembers the layout scale so the local-player highlight can always return to it.
+		restingScale = transform.localScale;
 		// Subscribes before any avatar is shown, so a QualityChanged that arrives while
 		// isAvatarDisplayed is still false is ignored.
 		Singleton<QualityController>.Instance.Subscribe(this, gameObject);
@@ -49,6 +66,8 @@
 		// Looks everything up by currentStudentId, which is set above; the stored unlockable ids
 		// are used only when QualityChanged redraws.
 		SetupUnlockables();
+		// Runs after the visuals are in place so the emphasis wraps the finished avatar.
+		ApplyLocalPlayerHighlight();
 	}
 
 	public void SetupUnlockables()
@@ -67,6 +86,43 @@
 		visorImage.sprite = Sprite.Create(visor, new Rect(0, 0, visor.width, visor.height), new Vector2(0.5f, 0.5f));
 		// Clears any tint on the base sprite.
 		avatarBase.color = Color.white;
+	}
+
+	// Enlarges the avatar and starts a slow looping pulse when it belongs to the local player.
+	// Other avatars are kept at their resting scale.
+	private void ApplyLocalPlayerHighlight()
+	{
+		if (isLocalPlayer && localPlayerTween != null && localPlayerTween.IsActive()) {
+			// Already highlighted; leaves the running animation alone so a redraw does not make it jump.
+			return;
+		}
+
+		StopLocalPlayerHighlight();
+		if (!isLocalPlayer) {
+			return;
+		}
+
+		Vector3 highlightScale = restingScale * localPlayerHighlightScale;
+		Vector3 pulseScale = restingScale * (localPlayerHighlightScale + localPlayerPulseAmount);
+
+		localPlayerTween = transform.DOScale(highlightScale, localPlayerGrowDuration)
+			.SetEase(Ease.OutBack)
+			.OnComplete(() => {
+				// Only reached when the grow finishes; a Kill during the grow never starts the pulse.
+				localPlayerTween = transform.DOScale(pulseScale, localPlayerPulseDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			});
+	}
+
+	// Stops any highlight animation and puts the avatar back at its resting scale.
+	private void StopLocalPlayerHighlight()
+	{
+		if (localPlayerTween != null) {
+			localPlayerTween.Kill();
+			localPlayerTween = null;
+		}
+		transform.localScale = restingScale;
 	}
 
 	public override void SetupAvatarBaseSetting()
@@ -120,6 +176,8 @@
     {
         // Cleared first, so a QualityChanged that arrives later returns early.
         isAvatarDisplayed = false;
+        // Drops any local-player emphasis, so the blank avatar is at its resting scale.
+        StopLocalPlayerHighlight();
         ResetAvatarVisuals();
     }
 
@@ -135,5 +193,8 @@
 		// Redraws through the base implementation with the ids kept by DisplayMultiplayerAvatar,
 		// which bypasses this class's override and its per-student lookup.
 		base.DisplayMultiplayerAvatar(currentStudentId, isLocalPlayer, colorUnlockableId, iconUnlockableId, visorUnlockableId, patternUnlockableId, isGirl);
+		// The base path skips this class's display override, so the emphasis is checked here;
+		// a highlight that is already running is left untouched.
+		ApplyLocalPlayerHighlight();
 	}
 }
